The query that lists a document's lines and the one that sums their totals each spell out the same table and document condition. If only one is changed, the list and the total can cover different lines. State that selection once, and keep the results, ordering and public signatures exactly as they are.

GetByDocumento and the SUM query that GetTotalByDocumento runs both need the lines belonging to one document, and each assembles that selection by hand: FROM with Tabela, WHERE with Campos.CodDocumento, compared to @p0. Nothing ties the two copies together. If someone later narrows one of them, say to leave out certain lines, the list and the total stop describing the same set, and neither query reveals it.

I want the shared middle of the statement in one private static method, LinhasDoDocumento, with each query keeping only what is its own: the selected columns, and for the list the ORDER BY on Campos.Codigo. Summing the rows of GetByDocumento in C# would also remove the duplicate, but it would fetch every column just to obtain one number and could treat an empty document differently from SUM. A static string field would be shorter, but it would freeze the text at type initialisation, while today Tabela and Campos.CodDocumento are read on each call. A method keeps that timing.

The SQL text must come out character for character the same, so the spaces matter: the shared part starts with a space before FROM and ends right after @p0, and the list query supplies the space before ORDER BY. For document 42, the list is now SELECT * FROM, the table, WHERE, the document column, = @p0 ORDER BY, the code column, with 42 bound; the new concatenation yields that same string and the same one-element array. For the total of document 42, SELECT SUM over the total column is followed by the same FROM and WHERE, again with 42 bound. An empty document still hands the result of SUM to Conversor.GetDouble.

Callers need no change: the invoice status form asks for a document's total and the credit note code iterates over the rows of GetByDocumento, both through unchanged signatures. A test should pin down that a document with lines of 100 and 50.5 lists both in code order and totals 150.5, and that another document's lines appear in neither result.

@@ -293,12 +293,22 @@
             }
         }
 
+        /// <summary>
+        /// The FROM and WHERE that pick the lines of one document, shared by GetByDocumento and
+        /// GetTotalByDocumento so that both cover the same lines; the caller binds the document
+        /// code as @p0.
+        /// </summary>
+        private static string LinhasDoDocumento()
+        {
+            return " FROM " + Tabela + " WHERE " + Campos.CodDocumento + " = @p0";
+        }
+
         /// <summary>The lines of a document in the order they were launched; Codigo is the first column.</summary>
         public static DataTable GetByDocumento(int CodDocumento)
         {
             // The document code is bound as @p0 from the one-element array, and every column of
             // the table is returned.
-            return Conexao.Select("SELECT * FROM " + Tabela + " WHERE " + Campos.CodDocumento + " = @p0 ORDER BY " + Campos.Codigo, new object[] { CodDocumento });
+            return Conexao.Select("SELECT *" + LinhasDoDocumento() + " ORDER BY " + Campos.Codigo, new object[] { CodDocumento });
         }
 
         /// <summary>The sum of the line totals of a document.</summary>
@@ -306,7 +316,7 @@
         {
             // With no lines for the document, SUM gives SQL NULL and the result is whatever
             // Conversor.GetDouble makes of it; lines totalling 100 and 50.5 give 150.5.
-            return Conversor.GetDouble(Conexao.Scalar("SELECT SUM(" + Campos.Total + ") FROM " + Tabela + " WHERE " + Campos.CodDocumento + " = @p0", new object[] { CodDocumento }));
+            return Conversor.GetDouble(Conexao.Scalar("SELECT SUM(" + Campos.Total + ")" + LinhasDoDocumento(), new object[] { CodDocumento }));
         }
 
         /// <summary>Takes the quantity (in stock units) out of the entry and out of its stock.</summary>
